When camera access has been refused, starting the pairing of a cellular monitor goes straight to manual entry. The user is not told why, and once the system stops showing its own prompt there is no way back to scanning from here. On a denied permission, tell the user that the camera is off and let them choose between opening the app settings and entering the code by hand. Choosing settings should end the launch without opening a pairing page. Granted access and every other status should lead to the same pages as now. The permission request itself should also run on the main thread.

Launch asks for the camera permission and then splits on one comparison: Granted leads to the scan-code page, and anything else leads to the manual-entry page. The comment above the request says as much. That is a sound fallback, because pairing can always go on, but it treats a refusal as if it were a preference. The user sees a form for typing a code and nothing says that scanning exists or why it was passed over.

The cause is that the status is only ever compared with Granted, so the reason for a missing permission is lost at once. On iOS the system shows its camera prompt only once. After a refusal, later requests come back Denied without any dialog. Android behaves in a similar way once the user has refused for good. From then on each launch lands on manual entry in silence, and the only cure is in the system settings, which the app never mentions.

I want a short question at exactly that point, before a page is chosen. If the status is Denied, an alert explains that scanning needs the camera and offers two answers. One opens the app settings through AppInfo.ShowSettingsUI from Xamarin.Essentials, which the file already imports. The other continues to manual entry. DisplayAlert returns a bool, true for the accept button, so dismissing the alert counts as the manual choice and pairing is never blocked by it.

I limit the question to Denied and do not ask on everything that is not Granted. Restricted typically means that the user cannot change the setting, for instance under parental controls, so sending them to settings would be a dead end. Unknown and Disabled are not refusals by the user either. Those statuses keep going straight to manual entry, as the present comparison makes them do.

An alert has to be shown from the main thread, and that exposes an awkward spot in the present shape. The request runs on whatever thread calls Launch, and only afterwards does each branch open its own InvokeOnMainThreadAsync call. Xamarin.Essentials expects permission requests on the main thread as well. I could wrap the alert in a third call, but its answer would then have to be carried out through a captured variable, and the request would still sit outside. One call around the request, the question and both branches is simpler. It hands the invoker the same kind of async lambda as today, so I need nothing new from that interface. Awaiting the prompt inside it does not block the UI thread.

After the settings are opened, the lambda returns and Launch completes with no page pushed. I considered pushing manual entry underneath so that something is waiting on return, but that would put the user on the very page they just declined. I also considered waiting for the app to resume and then checking the permission again. iOS usually ends the app when its camera permission changes, so such a wait would often never finish. Staying where the user was is predictable, and the message tells them to start pairing again after allowing the camera.

Two cases show the difference. With Denied and pushStandAlone true, the present lines skip the Granted branch and wrap the manual-entry page in a modal straight away. Under the new lines the question comes first: "Open settings" leads to the system settings and nothing is pushed, while "Enter by hand" reaches the same modal as before. With Granted, the Denied check fails at once, no question appears, and the scan-code branch runs with the same pushStandAlone choice inside it.

Callers can notice one thing: Launch may now finish without having opened a page. Any code that awaits it and assumes that a pairing page is up should be checked, so I state this in a comment above the method. The signature and the constructor stay as they are, so the transient registration of LocationPairingLauncher for ILocationPairingLauncher resolves as it does today. An exception from the permission request now travels through the invoker's task instead of directly out of Launch; it probably still reaches the awaiting caller, as one from a push would.

There is a cost for someone who refuses the camera on purpose, since they meet the question on every launch. That is one extra tap, and remembering the answer would need stored state for little gain. The alert texts are plain constants at the top of the class; if the app keeps translated strings elsewhere, they probably belong there, which still has to be checked.

The request and the alert are static platform calls, so this is easiest to pin down on a device. The checks should cover Denied with each answer, both as a modal and on the caller's navigation, and confirm that the settings answer pushes nothing. Granted and Restricted should each reach their page without a question. Starting Launch from a background thread should also show the system prompt normally.

@@ -1,9 +1,11 @@
 /*
  * Opens the page for attaching a cellular monitor to a dog. It first asks for camera permission,
- * then picks the scan-code page if permission is granted and the manual-entry page otherwise. The
- * page is created and pushed on the main thread. With pushStandAlone the page is wrapped in its
- * own NavigationPage and pushed as a modal; otherwise it is pushed onto the caller's navigation.
- * In every branch the page model's Init gets the dog and the isReplacing flag.
+ * then picks the scan-code page if permission is granted and the manual-entry page otherwise. If
+ * the permission is denied, the user is first offered the app settings; accepting that offer ends
+ * the launch with no page pushed. The permission request, the offer and the push all run on the
+ * main thread. With pushStandAlone the page is wrapped in its own NavigationPage and pushed as a
+ * modal; otherwise it is pushed onto the caller's navigation. Whenever a page is pushed, its page
+ * model's Init gets the dog and the isReplacing flag.
  */
 using System.Threading.Tasks;
 using AlviVel.Common.Domain;
@@ -18,6 +20,13 @@
 {
     public class LocationPairingLauncher : ILocationPairingLauncher
     {
+        private const string CameraDeniedTitle = "Camera access is off";
+        private const string CameraDeniedMessage =
+            "Scanning the code needs the camera. Allow it in the app settings and start pairing again, " +
+            "or enter the code by hand.";
+        private const string OpenSettingsOption = "Open settings";
+        private const string EnterByHandOption = "Enter by hand";
+
         private readonly IMainThreadInvoker _mainThreadInvoker;
         private readonly IBaseFactory _baseFactory;
         private readonly IModalService _modalService;
@@ -31,17 +40,26 @@
             _modalService = modalService;
         }
 
+        // Completes without pushing a page when the user chooses to open the app settings.
         public async Task Launch(IBasePageModel caller, Dog dog, bool isReplacing, bool pushStandAlone)
         {
-            // The permission request comes before any navigation, so the page choice is made once.
-            // Any status other than Granted falls through to manual entry.
-            var permissions = await Permissions.RequestAsync<Permissions.Camera>();
+            // The permission request, the settings offer, page creation and pushes touch the UI, so
+            // they share one main-thread call, and Launch awaits the invoker's task.
+            await _mainThreadInvoker.InvokeOnMainThreadAsync(async () =>
+            {
+                // The permission request comes before any navigation, so the page choice is made once.
+                var permissions = await Permissions.RequestAsync<Permissions.Camera>();
 
-            if (permissions == PermissionStatus.Granted)
-            {
-                // Page creation and pushes touch the UI, so they are run through the main-thread
-                // invoker, and Launch awaits the invoker's task.
-                await _mainThreadInvoker.InvokeOnMainThreadAsync(async () =>
+                // Only a denied permission is worth a trip to the settings. A restricted one, for
+                // example, is usually not the user's to change.
+                if (permissions == PermissionStatus.Denied && await UserWantsSettings())
+                {
+                    AppInfo.ShowSettingsUI();
+                    return;
+                }
+
+                // Any status other than Granted falls through to manual entry.
+                if (permissions == PermissionStatus.Granted)
                 {
                     if (pushStandAlone)
                     {
@@ -66,13 +84,10 @@
                             _baseFactory.GetPageAsNewInstance(typeof(ScanCodeAttachCellularMonitorPageModel)),
                             basePageModel => ((ScanCodeAttachCellularMonitorPageModel) basePageModel).Init(dog, isReplacing));
                     }
-                });
-            }
-            else
-            {
-                // Same two paths as the granted branch, but with the manual-entry page model.
-                await _mainThreadInvoker.InvokeOnMainThreadAsync(async () =>
+                }
+                else
                 {
+                    // Same two paths as the granted branch, but with the manual-entry page model.
                     if (pushStandAlone)
                     {
                         var manualAttachPage = _baseFactory.GetPageAsNewInstance<ManualEntryAttachCellularMonitorPageModel>();
@@ -88,8 +103,19 @@
                             _baseFactory.GetPageAsNewInstance(typeof(ManualEntryAttachCellularMonitorPageModel)),
                             basePageModel => ((ManualEntryAttachCellularMonitorPageModel) basePageModel).Init(dog, isReplacing));
                     }
-                });
-            }
+                }
+            });
+        }
+
+        // Must be called on the main thread. Dismissing the alert counts as choosing manual entry,
+        // so pairing can always go on.
+        private static Task<bool> UserWantsSettings()
+        {
+            return Application.Current.MainPage.DisplayAlert(
+                CameraDeniedTitle,
+                CameraDeniedMessage,
+                OpenSettingsOption,
+                EnterByHandOption);
         }
     }
 }
